The bomb manager already counts the bombs that are still waiting to be defused on every frame, but it throws that number away. Anything that wants to show how many bombs are left, or react when the last one is dealt with, has to walk the bomb list itself. I want the manager to expose that remaining count and to notify listeners whenever it changes. It should count only standard bombs and agree with the existing all-defused check. It should drop to zero as soon as the manager is restarted or cleared, rather than waiting for the next frame.

Each frame, Update declares a local standardBombsCounter and bumps it in the first per-bomb loop for every handled bomb whose wasDefused flag is false. After that loop the value is never read again. It goes out of scope when Update returns. So the manager does the work of counting the outstanding bombs and then discards the result. Other code that needs something similar iterates bombList directly; the time collectable, for one, loops over the manager's bombList. A HUD element showing "bombs left" would have to do the same and duplicate the rules for which bombs count.

The current counter also has a quiet inconsistency. Its condition checks only wasDefused, so a MiniGame bonus bomb that is not defused raises it just like a standard one. The isAllBombsDefused getter instead requires the bomb to be undefused, active and of type BaseBomb.Type.Normal. If I expose the counter as it stands, a scene with only a bonus bomb left would report one remaining bomb while isAllBombsDefused returns true. The name standardBombsCounter already says it is meant for standard bombs, so I tighten its condition to also require the Normal type. Then a count of zero lines up with the all-defused answer for the same set of bombs.

For the public surface I want two things. The first is a read-only property, remainingBombsCount, with a private setter so only the manager writes it. The second is an event, RemainingBombsChanged, that carries the new value as an int. System is already imported, so Action<int> needs nothing new. The property lets a late subscriber read the current state. The event lets a HUD update without polling. I also considered a public method that recounts on demand. That would duplicate the predicate a second time and would not tell anyone when the value moved.

Firing the event every frame would be wasteful and would make listeners redo UI work 60 times a second. So the writes go through one private helper, SetRemainingBombsCount. It returns early when the value is unchanged, stores the new value otherwise, and invokes the event through a local copy with a null check. I use the explicit handler copy rather than the null-conditional operator. The file uses old-style calls such as FindChild, so I keep to constructs that any compiler this project builds with will accept.

Update calls the helper once, right after the first loop finishes and before the highscore marker pass. At that point standardBombsCounter is final for the frame. I add a short comment there explaining why the value is published. I also extend the summary of Update, which currently lists three passes. It now says that the first pass also publishes the remaining count, so the comment stays true.

Restart and ClearAllBombs both empty every list. Without extra handling, the property would keep its old value until the next Update ran. A listener reacting to a level restart would briefly see a stale non-zero count. Both methods therefore end by setting the count to zero through the helper. In ClearAllBombs the early return for unallocated lists happens before that point. That is fine, because with no lists no frame has ever counted anything and the value is still its initial zero.

An edge case is the initial state. The property starts at zero, so a scene that begins with no bombs never raises the event, because nothing changed. Listeners should read remainingBombsCount when they subscribe, not rely on a first notification. I state that in the property's documentation. Another case is pausing. Update still runs its first loop while paused; only the visibility pass checks GameStateManager.isPaused. So the count keeps following defuses even when timer panels are frozen, which is what a HUD wants. RemoveBomb needs no change. Once an entry is removed the next frame simply counts one fewer, and the helper fires once.

For a concrete example, take three handled bombs: a Normal bomb not yet defused, a Normal bomb that was defused, and a MiniGame bomb not yet defused. Today standardBombsCounter reaches 2 and is thrown away. Nothing outside can see any number. With the change the counter reaches 1, because the bonus bomb no longer counts. The property becomes 1, and if it was 0 before, listeners receive 1. When the remaining Normal bomb is defused, the next frame counts 0, listeners receive 0, and isAllBombsDefused returns true for the same bombs. If the level is then restarted, the count is already 0 and no event is raised.

A test should pin down a few things. The event fires once per actual change and not once per frame. MiniGame bombs never contribute. The count matches isAllBombsDefused, being zero exactly when that getter returns true, for lists without null entries. Restart and ClearAllBombs reset the property to zero and notify a listener only when it was non-zero before.

Nothing else moves. The highscore selection, the alert logic and the visibility pass use other variables and are untouched. isAllBombsDefused keeps its behaviour. No existing public member changes name or type, so isDefusing, HideBombInfo and direct access to bombList keep working as they do now.

@@ -26,6 +26,16 @@
     [HideInInspector]
     public List<Image> bombProgress;
     public bool isDefusing { get; set; }
+    /// <summary>
+    /// Number of active Normal bombs that are not yet defused, refreshed every frame in Update and
+    /// reset to zero by Restart and ClearAllBombs. Read it when subscribing to
+    /// RemainingBombsChanged, because the event only fires when the value changes.
+    /// </summary>
+    public int remainingBombsCount { get; private set; }
+    /// <summary>
+    /// Raised with the new value whenever remainingBombsCount changes.
+    /// </summary>
+    public event Action<int> RemainingBombsChanged;
     public RectTransform testArrow;
 
     RectTransform menuCanvasRT;
@@ -74,11 +84,13 @@
         bombTimerRTList.Clear();
         arrowList.Clear();
         bombProgress.Clear();
+        SetRemainingBombsCount(0);
     }
 
     /// <summary>
     /// Runs three passes each frame: per-bomb UI placement and alerts, the single highscore marker,
-    /// and the limit on how many timer panels are visible.
+    /// and the limit on how many timer panels are visible. The first pass also publishes the
+    /// number of remaining Normal bombs.
     /// </summary>
     public void Update()
     {
@@ -180,7 +192,9 @@
                     isDefusing = true;
                 }
 
-                if(!bombList[i].wasDefused)
+                // Only Normal bombs count, matching isAllBombsDefused, so bonus bombs never keep
+                // the remaining count above zero.
+                if(!bombList[i].wasDefused && bombList[i].type == BaseBomb.Type.Normal)
                 {
                     standardBombsCounter++;
                 }
@@ -239,6 +253,10 @@
                 }
             }
         }
+
+        // The counter is final once the first pass is done. Listeners are only told when it differs
+        // from the last published value.
+        SetRemainingBombsCount(standardBombsCounter);
 
         // Clearing stale markers before setting the new one keeps at most one bomb marked. When
         // highscoreBombId is -1, every marker is cleared.
@@ -424,6 +442,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores the new count and raises RemainingBombsChanged only when the value differs, so
+    /// listeners are not called every frame.
+    /// </summary>
+    void SetRemainingBombsCount(int count)
+    {
+        if (remainingBombsCount == count)
+        {
+            return;
+        }
+        remainingBombsCount = count;
+        var handler = RemainingBombsChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
+    }
+
     public void RemoveBomb(GameObject bomb)
     {
         var type = bomb.GetComponent<BaseBomb>().type;
@@ -599,6 +635,7 @@
         bombGoList.Clear();
         arrowList.Clear();
         bombProgress.Clear();
+        SetRemainingBombsCount(0);
     }
 
     /// <summary>
